Storing the outcome of processing an external document currently means writing the whole document back to its row. If the row has changed since the document was read, for example in the counterparty details, those changes are silently overwritten with old values. Callers need a way to put only the processing state and the created-document links into a row, while a full write keeps storing everything.

WriteRow copies every property of the document into the row. The processing columns (IsProcessed, IsCompleted, ProcessDate, ProcessStatus) and the two created-document links sit in the same run of assignments as counterparty columns such as KontrahentPanstwo and KontrahentEmail. Code that has just finished processing a document and wants to record the result has no narrower choice. It must push every value it holds, including ones read some time ago, and anything changed in the row since then is lost.

The six processing columns form a natural unit: they say whether the document was handled, when, with what status, and what came out of it. I move exactly those assignments into a public static method, WriteProcessingState, and have WriteRow call it. ExternalId, ExternalSymbol and SzablonMaila stay in WriteRow, because they describe the document rather than the result of processing it. An extra flag on WriteRow would also work, but it would put a condition around scattered assignments and leave callers reading a bare true or false. Copying the six assignments into a second method without sharing them would be worse, since a column added later could reach one and miss the other.

Take a document in memory with KontrahentPanstwo "PL", IsProcessed true and CreatedDocumentID 15, and a row where KontrahentPanstwo has meanwhile become "DE". Today WriteRow leaves the row with "PL", true and 15, so the newer country is gone. With WriteProcessingState the row ends with "DE", true and 15. Calling WriteRow on the same pair still gives "PL", true and 15, because a full write remains a full write.

The nullable values keep going through ToNullableDatabase, so a document with no CreatedDocumentID is written the same way by both routes. That also means the narrow write is not a merge: a null ProcessDate in the document replaces a date already in the row, which is right when the document holds the current processing state. One small difference inside WriteRow is that the processing columns are now assigned after SzablonMaila. With a row that accepts every value the outcome is identical; only if an assignment throws could a different set of columns already have been filled. The new method does not check that the row belongs to the document, so choosing the right row is the caller's job, and its summary says so. The header comment speaks of two methods and has to mention the third.

A test should fill a row with values that differ from the document in every column, call WriteProcessingState, and check that exactly the six columns changed. A second test should call WriteRow on the same kind of row and check that all columns match the document, including the six that now arrive through the shared method. A third case with null ProcessDate, CreatedDocumentID and CreatedDocumentGUID should confirm that earlier values in the row are cleared.

@@ -4,7 +4,9 @@
  * new instance, and WriteRow copies every property back into a row it is given, using the same set
  * of column names. Nullable ids, guids and dates are read through ToNullableInt, ToNullableGuid
  * and ToNullableDateTime, and written through ToNullableDatabase. The document kind is stored as
- * its integer enum value. Neither method runs a query; both work only on the DataRow passed in.
+ * its integer enum value. WriteProcessingState writes only the columns that hold the processing
+ * state and the created-document links, and WriteRow uses it for that part of the row. None of
+ * these methods runs a query; they work only on the DataRow passed in.
  */
 using BaseClasses.Consts;
 using BaseClasses.Helpers;
@@ -213,15 +215,28 @@
             row["KontrahentPanstwo"] = dokument.KontrahentPanstwo;
             row["KontrahentEmail"] = dokument.KontrahentEmail;
             row["KontrahentGuid"] = dokument.KontrahentGuid.ToNullableDatabase();
+            row["ExternalId"] = dokument.ExternalId.ToNullableDatabase();
+            row["ExternalSymbol"] = dokument.ExternalSymbol;
+            row["SzablonMaila"] = dokument.SzablonMaila.ToNullableDatabase();
+
+            WriteProcessingState(dokument, row);
+        }
+
+        /// <summary>
+        /// Copies only the processing state and the links to the created document into an existing
+        /// row, and leaves every other column as it is. Use it to store the outcome of processing
+        /// without overwriting document data that may have changed in the row since the document
+        /// was read. It does not check that the row belongs to the document, and null values in
+        /// the document replace the ones in the row.
+        /// </summary>
+        public static void WriteProcessingState(CDokumentZewnetrzny dokument, DataRow row)
+        {
             row["IsProcessed"] = dokument.IsProcessed;
             row["IsCompleted"] = dokument.IsCompleted;
             // ProcessDate is nullable, so it is written through ToNullableDatabase, mirroring the
             // ToNullableDateTime read.
             row["ProcessDate"] = dokument.ProcessDate.ToNullableDatabase();
             row["ProcessStatus"] = dokument.ProcessStatus;
-            row["ExternalId"] = dokument.ExternalId.ToNullableDatabase();
-            row["ExternalSymbol"] = dokument.ExternalSymbol;
-            row["SzablonMaila"] = dokument.SzablonMaila.ToNullableDatabase();
 
             // The two created-document links are nullable and are written through
             // ToNullableDatabase, like the other optional references.
